The polling and waiting demos have no upper bound on how long they wait for the flight query. If the query hangs on the server, for example behind a lock, one prints "Polling..." without end and the other blocks its thread. CommandTimeout does not help with BeginExecuteReader.

Both should give up after 30 seconds, say so in the output, cancel the query and release the connection. Queries that finish in time should print exactly what they print today. Please also add a separate demo that shows the give-up behaviour with a deliberately slow query and a short limit.

The two models in which the calling thread waits for the query both do so without a bound. The polling loop runs on while (!result.IsCompleted) and prints "Polling..." on every pass, and the waiting model calls result.AsyncWaitHandle.WaitOne() with no argument, which blocks until the handle is signalled. Neither has any other way out.

Someone used to the synchronous calls would expect CommandTimeout to step in. Its documentation says that it is ignored for asynchronous calls such as BeginExecuteReader, so a query stuck behind a lock is never ended from the client side. In a demo about asynchronous execution that is a gap worth closing, because the caller has to bring its own limit and nothing here shows how.

For the waiting model the natural tool is the WaitOne overload that takes milliseconds and returns false when the time runs out. I use the form with the second argument exitContext set to false, since the namespace says NET2 and that form has been there from the beginning. For polling there is no handle call to bound, so a Stopwatch started just before the loop supplies a second condition. It measures elapsed time and is not disturbed if the system clock is changed, which comparing DateTime values would be.

I choose 30000 ms as the shared limit because 30 seconds is also the default of CommandTimeout, so the asynchronous demos then behave roughly as a synchronous call would. Reading the limit from cmd.CommandTimeout itself is tempting, but the property counts in seconds and treats 0 as no limit, so it would need a conversion and a special case. A constant is easier to read and to change in a demo.

Giving up needs more than returning. The query would keep running on the server, the pending call would never get its matching EndExecuteReader, and the connection would stay open. The last point is easy to miss: CommandBehavior.CloseConnection ties the connection to the reader, and without a reader nothing triggers that closing. So one helper, BrichAb, cancels the command, still calls EndExecuteReader, and closes the connection in a finally block.

After a cancel, EndExecuteReader normally throws a SqlException. Here that is the expected outcome, so the helper catches it and prints its message. I print the message and do not swallow it because the query might have failed for its own reasons right at the limit, and that text should not be lost. Only SqlException is caught; anything else still reaches the caller after the connection has been closed.

There is a small race between noticing the limit and cancelling. If the query finishes in that gap, EndExecuteReader can return a reader instead of throwing. The helper closes it at once and does not print the rows, because the output has already announced that the limit is exceeded. Closing the reader may close the connection too, and the Close in the finally block is then harmless, since closing a closed connection is allowed.

Polling has one more edge. The loop can end because the time is up although the query completed during the very last pass. I therefore test result.IsCompleted again after the loop and do not draw the conclusion from the stopwatch. A query that is complete at that moment goes on to EndExecuteReader and prints its data as before.

Take a query that needs 45 seconds before it signals completion. With the present lines, WaitOne() returns after about 45 seconds and the rows follow under "Daten (Wartemodell):"; if the query never completes, nothing follows at all. With the new lines, WaitOne(30000, false) returns false after 30 seconds, the output says "Zeitlimit von 30000 ms überschritten, Befehl wird abgebrochen...", and the method returns without printing rows. A query that takes one second gets true from the same call and continues to the same EndExecuteReader line as today.

The 30 second limit will hardly ever be seen in normal use, so the extra demo run_Zeitlimit makes it visible. Its batch starts with WAITFOR DELAY '00:00:05', and the demo waits only 2000 ms, so the limit is reached about three seconds before the server would return anything. It still handles a result that arrives in time, so that someone who raises the constant gets the rows and not a dangling call. I follow the run_ prefix of the neighbouring methods, by which the demo viewer probably finds them; that still has to be checked in the viewer.

The callback model stays as it is. According to the comment at the top it is told when the query finishes, so no thread of the caller sits waiting on the result, and a limit there would need a timer and some coordination with the callback. That comment also says that in each case EndExecuteReader yields a reader that is then drained, which is no longer true once the limit strikes, so it gains the exception. One limitation remains: EndExecuteReader itself waits for the cancelled operation to end, so if the network is dead and the cancel cannot get through, the helper may probably take longer than the limit suggests.

A test against a real server should pin down four things. A fast query prints the same rows in both models as before. The slow demo announces the 2000 ms limit, prints no rows, and returns well before five seconds have passed. The connection is in the Closed state afterwards. And a query delayed beyond 30 seconds ends the polling loop as well as the blocking wait, since the two use different mechanisms for the same limit.

@@ -4,10 +4,14 @@
  * blocking wait on the wait handle. In each case EndExecuteReader, given the matching
  * IAsyncResult, yields the reader, which PrintReader then drains. CommandBehavior.CloseConnection
  * ties the connection's lifetime to that reader.
+ * The exception: polling and waiting give up after a time limit, because CommandTimeout is
+ * ignored by BeginExecuteReader. The command is then cancelled, no rows are printed and the
+ * connection is closed directly. run_Zeitlimit shows this with a slow query.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using de.ZentaVia.DemoViewer;
 using de.ZalmeZo.MiscDemos;
@@ -18,6 +22,10 @@
     public class AsyncCommand
     {
         private String CONNSTRING = DemoConfig.CONNSTRING;
+        // Milliseconds that polling and waiting allow a query before it is cancelled.
+        private const Int32 ZEITLIMIT_MS = 30000;
+        // Shorter limit for run_Zeitlimit, below the delay of its query.
+        private const Int32 ZEITLIMIT_DEMO_MS = 2000;
 
         public void run_Callback()
         {
@@ -69,10 +77,18 @@
             IAsyncResult result = cmd.BeginExecuteReader(CommandBehavior.CloseConnection);
 
             Demo.Print("Befehl abgesendet, jetzt warte ich...");
-            // Spins until the query finishes, printing a line on each pass.
-            while (!result.IsCompleted)
+            // Spins until the query finishes or the time limit is reached, printing a line on
+            // each pass.
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (!result.IsCompleted && uhr.ElapsedMilliseconds < ZEITLIMIT_MS)
             {
                 Demo.Print( "Polling...");
+            }
+            // Checked again, because the query may have finished during the last pass.
+            if (!result.IsCompleted)
+            {
+                BrichAb(cmd, result, ZEITLIMIT_MS);
+                return;
             }
             SqlDataReader rd = cmd.EndExecuteReader(result);
             Demo.Print("Daten (Polling):");
@@ -91,10 +107,40 @@
 
             IAsyncResult result = cmd.BeginExecuteReader(CommandBehavior.CloseConnection);
             Demo.Print( "Befehl abgesendet, jetzt warte ich...");
-            // Blocks this thread until the query completes.
-            result.AsyncWaitHandle.WaitOne();
+            // Blocks this thread until the query completes or the time limit is reached.
+            if (!result.AsyncWaitHandle.WaitOne(ZEITLIMIT_MS, false))
+            {
+                BrichAb(cmd, result, ZEITLIMIT_MS);
+                return;
+            }
             SqlDataReader rd = cmd.EndExecuteReader(result);
             Demo.Print("Daten (Wartemodell):");
+            PrintReader(rd);
+        }
+
+        /// <summary>
+        /// Shows the time limit: the query takes about 5 seconds, the demo waits only 2.
+        /// </summary>
+        public void run_Zeitlimit()
+        {
+            Demo.PrintHeader("Asynchrone Ausführung - Zeitlimit");
+
+            SqlConnection conn = new SqlConnection(CONNSTRING);
+            conn.Open();
+
+            SqlCommand cmd = conn.CreateCommand();
+            // WAITFOR delays the result on the server, so the limit is reached first.
+            cmd.CommandText = "WAITFOR DELAY '00:00:05'; Select * from Fl_Fluege";
+
+            IAsyncResult result = cmd.BeginExecuteReader(CommandBehavior.CloseConnection);
+            Demo.Print("Langsamer Befehl abgesendet, jetzt warte ich...");
+            if (!result.AsyncWaitHandle.WaitOne(ZEITLIMIT_DEMO_MS, false))
+            {
+                BrichAb(cmd, result, ZEITLIMIT_DEMO_MS);
+                return;
+            }
+            SqlDataReader rd = cmd.EndExecuteReader(result);
+            Demo.Print("Daten (Zeitlimit):");
             PrintReader(rd);
         }
 
@@ -109,5 +155,29 @@
                     Demo.Print("Spalte: " + reader.GetName(i) + "\t = " + reader.GetValue(i));
             }
         }
+
+        /// <summary>
+        /// Cancels a query that exceeded its time limit. The matching EndExecuteReader is still
+        /// called. It normally throws after a cancel, but returns a reader if the query finished
+        /// just before.
+        /// </summary>
+        private static void BrichAb(SqlCommand cmd, IAsyncResult result, Int32 limitMs)
+        {
+            Demo.Print("Zeitlimit von " + limitMs + " ms überschritten, Befehl wird abgebrochen...");
+            try
+            {
+                cmd.Cancel();
+                cmd.EndExecuteReader(result).Close();
+            }
+            catch (SqlException ex)
+            {
+                Demo.Print("Befehl abgebrochen: " + ex.Message);
+            }
+            finally
+            {
+                // Without a reader CloseConnection never takes effect, so close it here.
+                cmd.Connection.Close();
+            }
+        }
     }
 }
